We can ask which feature containers a single profile restricts, but not which containers a given user can actually work with. A user may hold several profiles, and anyone who combines the per-profile answers by hand can easily get it wrong. Please let callers get, for any user, the containers open through at least one granted profile, and document that rule. Existing results must stay as they are.

The existing loop over Containers answers a question about one profile: it tests profile.ContainerRestrictions.ContainsRestriction for each container ID and collects the hits in restricedContainers. That suits a screen working with one chosen profile. It does not say what a user can reach overall, because access runs through profiles and a user can hold more than one. The class comment explains that a profile references containers and usergroups, but not what happens when two profiles disagree about the same container.

The obvious way to combine the answers is also the wrong one. Take containers with IDs 1 and 2, and a user granted profile A, which restricts 1, and profile B, which restricts 2. Today the loop yields container 1 for A and container 2 for B. Merging those lists suggests the user is shut out of both, when in fact A opens 2 and B opens 1. With GetGrantedContainers the same user gets both containers. If only A is granted, the result is container 2 alone.

I start from GetGrantedProfiles, which the explorer forms already call with the selected user, so the decision about which profiles a user holds remains in one place. For each container I look for the first granted profile that does not restrict it, add the container and stop looking. Putting containers in the outer loop gives each one a single chance to be added, so no duplicate check is needed, and the result follows the order of Containers rather than the order of the profiles. Going profile by profile would need that check and would mix up the order. I take the user as a parameter instead of reading the selected one, because an administrator may want the answer for somebody else.

A user with no granted profile gets an empty list, since the inner loop never runs; that is the sensible reading when access only comes through profiles. A container that every granted profile restricts is left out. The ID is read through container.ID.Value exactly as the neighbouring loop does, so a container that has not been stored yet probably fails here in the same way once there is a profile to test. I keep that rather than invent a second convention. I add no separate check on the user argument, which goes straight to GetGrantedProfiles.

The class comment needs a short paragraph stating that one permitting profile is enough, because that is the part a reader could not work out from it. The loop that fills restricedContainers is left alone, so its callers get the same lists as before. Tests should pin down the A and B case above, the case with only A granted, a container restricted by both profiles, a user without any granted profile, and a container open through two profiles appearing once in document order.

@@ -16,6 +16,10 @@
     ///     by together with its usergroups are "selected" by this connection. A profile references feature containers and references usergroups
     ///     the attribute of the profile deciedes to restrict a container to the user or to allow the profile for the user.
     /// </para>
+    /// <para>
+    ///     A container is granted to a user as soon as one of the profiles granted to the user does not restrict it,
+    ///     even if other granted profiles do (see <see cref="GetGrantedContainers"/>).
+    /// </para>
     /// </summary>
     /// <remarks>
     ///     <para>Use <see cref="TBConnection.FeatureContainers"/> property to access</para>
@@ -122,6 +126,34 @@
         }
 
         /// <summary>
+        /// Returns all <see cref="FeatureContainer"/>s which the given <paramref name="user"/> can reach through at
+        /// least one granted <see cref="FeatureContainerProfile"/>.
+        /// </summary>
+        /// <param name="user">The user whose granted profiles are checked.</param>
+        /// <returns>A list of all granted <see cref="FeatureContainer"/>s in the order of <see cref="Containers"/>.
+        /// The list is empty if no profile is granted to the <paramref name="user"/>.</returns>
+        public List<FeatureContainer> GetGrantedContainers(User user)
+        {
+            List<FeatureContainerProfile> grantedProfiles = GetGrantedProfiles(user);
+            List<FeatureContainer> grantedContainers = new List<FeatureContainer>(Containers.Count);
+
+            foreach (FeatureContainer container in Containers)
+            {
+                // One profile without a restriction is enough, the remaining ones need no check.
+                foreach (FeatureContainerProfile profile in grantedProfiles)
+                {
+                    if (!profile.ContainerRestrictions.ContainsRestriction(container.ID.Value))
+                    {
+                        grantedContainers.Add(container);
+                        break;
+                    }
+                }
+            }
+
+            return grantedContainers;
+        }
+
+        /// <summary>
         /// Returns <see langword="true"/> if the profile is restricted for the <see cref="TBSysConnection.SelectedUser"/> of theassociated <see cref="Sys.SysConnection"/>.
         /// </summary>
         /// <param name="profileName">The name of the profile by which to restrict.</param>
